Thumbnails and scaled pictures sent to clients often look blurry or blocky. The scaling helper relies on GDI+'s thumbnail call, which for photos carrying a small embedded thumbnail simply enlarges that tiny preview instead of resampling the full picture. Very thin images can also end up with a zero-pixel side and fail outright. On top of that, callers have no way to trade file size against picture quality, because the JPEG encoding always uses the encoder's default.

Scaled images should be resampled from the full picture at high quality, and they should always be at least one pixel on each side. Callers should be able to choose a JPEG quality between 0 and 100 when they need one. Existing calls must keep working. Calls that give no quality keep today's default encoding.

Today the image helpers in the converter are three small methods. ToJpegStream with a Size returns the unscaled encoding when the bounds are Size.Empty. Otherwise it scales the picture with ScaleToFit, encodes the copy and disposes it. ScaleToFit asks Size.ScaleToFit for a target size and hands that straight to Image.GetThumbnailImage. The parameterless ToJpegStream saves into a scratch MemoryStream with ImageFormat.Jpeg and copies the bytes into a fresh stream positioned at zero.

The weak point is GetThumbnailImage. It was designed for small previews. When the source file carries an embedded thumbnail, as many camera JPEGs do in their EXIF block, GDI+ uses that embedded thumbnail as the source and stretches it to the requested size. The full-resolution pixels are never consulted. Take a 4000×3000 snapshot with a 160×120 embedded preview and bounds of 640×480. Size.ScaleToFit probably yields 640×480, and the present code fills those 640×480 pixels by enlarging the 160×120 preview fourfold. The result is a visibly soft, blocky image. Even without an embedded thumbnail, GetThumbnailImage gives no control over the interpolation.

The second weakness is degenerate sizes. If Size.ScaleToFit rounds a very thin side down to zero, GetThumbnailImage is asked for an image with a zero width or height and fails. Take a 2000×3 strip into 100×100 bounds, which probably gives 100×0. The call throws instead of producing a usable one-pixel-high image.

The third gap is JPEG quality. The encoder default is fine for most uses. A client that asks for a large view or a tiny list thumbnail, though, may want to pick the trade-off itself, and at the moment nothing in these helpers lets it.

For the scaling, I want to draw the full original onto a new Bitmap of the target size through Graphics. That means HighQualityBicubic interpolation, high-quality pixel offset, compositing and smoothing, and an ImageAttributes with WrapMode.TileFlipXY. The wrap mode matters because bicubic sampling at the edges otherwise reads from outside the picture and leaves a faint light or dark border. I'll keep that drawing in a private DrawScaled helper so ScaleToFit stays readable.

The new bitmap is created as Format24bppRgb. Everything ScaleToFit produces here probably ends up as JPEG, which has no alpha, and a 24-bit canvas avoids carrying a useless alpha channel through the encoder. I'll copy the source's resolution onto it, but only when both values are positive, so an odd source with zero DPI doesn't throw inside SetResolution.

I considered keeping GetThumbnailImage and only guarding its arguments, but that fixes the crash and not the blurriness, which is the bigger of the two problems. I also considered changing Size.ScaleToFit to never return zero. It is shared with other code and defined elsewhere, so clamping each side to at least one pixel inside ScaleToFit is the local, safe choice.

ScaleToFit must still return a new image that the caller disposes, as its comment promises. If anything fails between creating the bitmap and returning it, I dispose the bitmap and rethrow, so a failure doesn't leak a GDI handle.

For quality, I'll add two public overloads, ToJpegStream(Image, int) and ToJpegStream(Image, Size, int). Both check that the quality lies in 0..100 and throw ArgumentOutOfRangeException with the parameter name otherwise. Those are the bounds the GDI+ JPEG encoder understands, and silently clamping would hide a caller's mistake. The range check runs before any scaling, so a bad value costs no resampling work.

The existing overloads keep their signatures. Both existing overloads and the new ones route into two private helpers that take a nullable quality. EncodeScaledJpeg holds the Size.Empty check and the dispose-after-encode logic that used to live in the public method. EncodeJpeg does the actual saving. When the quality is null, EncodeJpeg calls image.Save with ImageFormat.Jpeg exactly as today, so every existing caller gets the same encoder default it gets now. The only difference for them is the sharper scaling, which is what this work asks for.

When a quality is given, EncodeJpeg looks up the JPEG ImageCodecInfo by comparing FormatID with ImageFormat.Jpeg.Guid, using the Linq already imported. It then saves with an EncoderParameters holding Encoder.Quality as a long. Both EncoderParameters and EncoderParameter are disposable, so I'll wrap the parameters in a using. If no JPEG encoder is registered, which should not happen on a normal system, the helper falls back to the default save rather than failing. I'll note that in the comment.

The scratch-stream-then-copy pattern stays as it is. The returned stream is still a fresh MemoryStream over the bytes, positioned at zero, so callers that read it from the start behave as before. I'll extend the comment on that pattern to say that no quality means the encoder's default. The file header also describes the image helpers, so it should mention the high-quality resampling and the optional quality.

Some edge cases are worth spelling out. With Size.Empty bounds and no quality, nothing is scaled and the bytes are whatever the default encoder produced before. With Size.Empty and quality 85, the original is encoded unscaled at 85. Quality 0 and 100 are both accepted, while -1 and 101 throw before touching the image. A source with an indexed pixel format can't be used with Graphics.FromImage directly, but here the Graphics comes from the new 24-bit bitmap, so indexed sources draw fine. A transparent source loses its alpha onto the black 24-bit canvas, much as the JPEG encoder dropped alpha before.

A test should pin down a few things. First, ScaleToFit on an image with an embedded small thumbnail produces pixels matching a downscale of the full image, not an enlargement of the preview. Second, a 2000×3 image scaled into 100×100 yields a one-pixel-high bitmap instead of throwing. Third, ToJpegStream with quality 101 or -1 throws ArgumentOutOfRangeException. Fourth, ToJpegStream with quality 10 produces a noticeably smaller stream than quality 95 for the same picture. Fifth, every returned stream starts at position zero.

@@ -2,10 +2,12 @@
  * Extension methods that map domain objects to the transfer objects sent to clients: alarms,
  * acknowledgements, rules, cameras, presets, digital inputs and outputs, plates, views and
  * carousels. Along the way they add resource links and the change rights reported by the rights
- * checks. The image helpers scale a picture to fit within bounds and encode it as a JPEG stream
- * that the caller owns.
+ * checks. The image helpers scale a picture to fit within bounds with high-quality resampling of
+ * the full picture and encode it as a JPEG stream that the caller owns, optionally at a chosen
+ * JPEG quality.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,10 @@
 {
   public static class Converter
   {
+    // Range of JPEG quality accepted by the quality overloads, as understood by the GDI+ encoder.
+    private const int MinJpegQuality = 0;
+    private const int MaxJpegQuality = 100;
+
     public static AcknowledgementDTO Convert(this IAlarmAcknowledgement ack)
     {
       return new AcknowledgementDTO()
@@ -60,32 +66,52 @@
 
     public static Stream ToJpegStream(this Image original, Size bounds)
     {
-      // Size.Empty means no bounds, so the image is encoded at its own size.
-      if (bounds == Size.Empty)
-        return original.ToJpegStream();
-
-      // The scaled copy is disposed once it is encoded; the original stays with the caller.
-      using (var image = original.ScaleToFit(bounds))
-        return image.ToJpegStream();
+      return EncodeScaledJpeg(original, bounds, null);
+    }
+
+    public static Stream ToJpegStream(this Image original, Size bounds, int quality)
+    {
+      // The quality is checked before any scaling, so a bad value costs no resampling work.
+      CheckJpegQuality(quality);
+      return EncodeScaledJpeg(original, bounds, quality);
     }
 
     public static Image ScaleToFit(this Image original, Size bounds)
     {
       var target = original.Size.ScaleToFit(bounds);
-      // The target size comes from Size.ScaleToFit, and the returned image is a new one that the
-      // caller must dispose.
-      return original.GetThumbnailImage(target.Width, target.Height, null, System.IntPtr.Zero);
+      // Size.ScaleToFit may round a very thin side down to zero, which no bitmap can hold, so each
+      // side is kept at least one pixel wide.
+      var width = System.Math.Max(1, target.Width);
+      var height = System.Math.Max(1, target.Height);
+
+      // The picture is redrawn from the full original rather than through GetThumbnailImage, which
+      // prefers a small thumbnail embedded in the file and enlarges it when one is present. The
+      // returned image is a new one that the caller must dispose.
+      var scaled = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+      try
+      {
+        if (original.HorizontalResolution > 0 && original.VerticalResolution > 0)
+          scaled.SetResolution(original.HorizontalResolution, original.VerticalResolution);
+
+        DrawScaled(original, scaled);
+        return scaled;
+      }
+      catch
+      {
+        scaled.Dispose();
+        throw;
+      }
     }
 
     public static Stream ToJpegStream(this Image image)
     {
-      // Encodes into a scratch stream, then copies its bytes into a new stream positioned at zero,
-      // so the caller reads from the start and the scratch stream can be disposed.
-      using (var encodedImage = new MemoryStream())
-      {
-        image.Save(encodedImage, ImageFormat.Jpeg);
-        return new MemoryStream(encodedImage.ToArray());
-      }
+      return EncodeJpeg(image, null);
+    }
+
+    public static Stream ToJpegStream(this Image image, int quality)
+    {
+      CheckJpegQuality(quality);
+      return EncodeJpeg(image, quality);
     }
 
     public static PlateLogDTO ToPlateDTO(this ILicensePlateInstance plate, IPlateRepository plateRepository)
@@ -200,5 +226,71 @@
 
       return carouselDto;
     }
+
+    private static Stream EncodeScaledJpeg(Image original, Size bounds, int? quality)
+    {
+      // Size.Empty means no bounds, so the image is encoded at its own size.
+      if (bounds == Size.Empty)
+        return EncodeJpeg(original, quality);
+
+      // The scaled copy is disposed once it is encoded; the original stays with the caller.
+      using (var image = original.ScaleToFit(bounds))
+        return EncodeJpeg(image, quality);
+    }
+
+    private static Stream EncodeJpeg(Image image, int? quality)
+    {
+      // Encodes into a scratch stream, then copies its bytes into a new stream positioned at zero,
+      // so the caller reads from the start and the scratch stream can be disposed. Without a
+      // quality, or when no JPEG encoder is registered, the encoder's own default applies.
+      using (var encodedImage = new MemoryStream())
+      {
+        var encoder = quality.HasValue ? FindJpegEncoder() : null;
+        if (encoder == null)
+        {
+          image.Save(encodedImage, ImageFormat.Jpeg);
+        }
+        else
+        {
+          using (var parameters = new EncoderParameters(1))
+          {
+            parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long) quality.Value);
+            image.Save(encodedImage, encoder, parameters);
+          }
+        }
+
+        return new MemoryStream(encodedImage.ToArray());
+      }
+    }
+
+    private static void DrawScaled(Image source, Image target)
+    {
+      using (var graphics = Graphics.FromImage(target))
+      using (var attributes = new ImageAttributes())
+      {
+        graphics.CompositingQuality = CompositingQuality.HighQuality;
+        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        graphics.SmoothingMode = SmoothingMode.HighQuality;
+
+        // Mirroring the edge pixels keeps the resampling filter from pulling a border in from
+        // outside the picture.
+        attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+        var destination = new Rectangle(0, 0, target.Width, target.Height);
+        graphics.DrawImage(source, destination, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+      }
+    }
+
+    private static ImageCodecInfo FindJpegEncoder()
+    {
+      return ImageCodecInfo.GetImageEncoders().FirstOrDefault(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+    }
+
+    private static void CheckJpegQuality(int quality)
+    {
+      if (quality < MinJpegQuality || quality > MaxJpegQuality)
+        throw new System.ArgumentOutOfRangeException("quality", quality, "JPEG quality must lie between 0 and 100.");
+    }
   }
 }
